The licence information dialog lists the licences in a read-only grid, and its only button is "Schließen". Anyone who needs to pass this list on, for example to put it into a support request or an inventory of third-party components, has to select cells by hand and press Ctrl+C. That copy leaves out the column headings. The dialog should offer a button that copies the whole table, with column headings, to the clipboard in one click. Ctrl+C on the grid should include the headings too, so both ways give the same result.

The form builds three controls: a path label `lbl_Pfad` at the top, the grid `dgv_Lizenzen` below it, and `btn_Schliessen` in the bottom right corner. The grid is read-only and cannot gain or lose rows. It also hides row headers and sizes its columns to their content. It is clearly meant only for reading. The one action on offer is closing the dialog, and `btn_Schliessen` is also set as the form's `CancelButton`.

That leaves a gap. The data in the grid is the kind people want to hand on, but the dialog gives no way to get it out except selecting cells and pressing Ctrl+C. The grid's `ClipboardCopyMode` is never set, so it keeps the DataGridView default of including header text only in narrow cases. A manual copy of the cells therefore usually comes out as bare values. The reader then cannot tell which column is which. The fix belongs in this form, because the form owns the grid and already holds its display settings.

I want a second button, "Kopieren", to the left of "Schließen". It selects all cells, takes `dgv_Lizenzen.GetClipboardContent()`, and puts the result on the clipboard. `GetClipboardContent` already produces text, CSV and HTML forms of the selection, so the result pastes well into an editor, a spreadsheet or a mail. I see no reason to build a string by hand from the rows and cells. That would drop the extra formats and would repeat what the control already does.

For the headings I set `ClipboardCopyMode` to `EnableAlwaysIncludeHeaderText` in the grid's property block. This is a single setting, and it covers the button and the keyboard path alike. Because `ReadOnly` stays true and selection stays allowed, Ctrl+C keeps working. From now on it also carries the column headings, which is the one visible change for anyone who already copies by hand. I leave `SelectionMode` alone, so clicking in the grid behaves as before.

The button follows the existing `btn_Schliessen` exactly. It is 80 by 23, anchored to Bottom and Right, uses visual-style back colour, and sits at y = 240. Its x is 406, so with the same width it ends at 486, six pixels left of the close button at 492. That matches the 12 pixel margin logic on the right edge closely enough. The anchoring keeps the gap fixed when the dialog is resized. I add it to `Controls` after the close button. The field sits next to the other three control fields, and its instantiation goes with theirs at the top of `InitializeComponent`. `CancelButton` stays on `btn_Schliessen`.

The handler lives in this partial class, next to `Dispose`, so the whole feature is self-contained and the constructor needs no change. The constructor calls `InitializeComponent()` and nothing else about the button has to be known elsewhere. Callers only create the form and dispose it, so they are unaffected.

Edge cases. If the grid has no rows, there is nothing useful to copy. I return early rather than putting an empty object on the clipboard, which would wipe whatever the user had there. `GetClipboardContent` can return null when nothing is selected, so I guard that too. The clipboard can be briefly held by another process. For that I use the `Clipboard.SetDataObject` overload with a retry count and delay, 5 tries at 100 ms, instead of letting the first failure surface at once. The `true` argument keeps the data after the dialog is closed, which matters because the caller disposes the form right after it closes. After copying I call `ClearSelection()`, so the grid does not stay fully highlighted. The user's earlier selection is lost by that, which I accept for a read-only view.

As an example, take a grid with columns "Komponente" and "Lizenz" and two rows. Today, selecting both rows by hand and pressing Ctrl+C usually yields only the four cell values, two per line. With the new lines, clicking "Kopieren" without touching the grid yields three tab-separated lines: the two headings, then the two rows. Ctrl+C after a manual selection also starts with the heading line. With an empty grid, the button does nothing and the clipboard keeps its previous content.

A test should pin down four things. After the click, the clipboard text starts with the column header texts. It has one line per row. An empty grid leaves the clipboard untouched. The grid has no selection after the copy. A quick manual check should also confirm that both buttons keep their right-hand positions when the dialog is widened.

@@ -13,11 +13,27 @@
             base.Dispose(disposing);
         }
 
+        private void btn_Kopieren_Click(object sender, System.EventArgs e)
+        {
+            if (this.dgv_Lizenzen.Rows.Count == 0)
+            {
+                return;
+            }
+            this.dgv_Lizenzen.SelectAll();
+            System.Windows.Forms.DataObject daten = this.dgv_Lizenzen.GetClipboardContent();
+            if (daten != null)
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(daten, true, 5, 100);
+            }
+            this.dgv_Lizenzen.ClearSelection();
+        }
+
         private void InitializeComponent()
         {
             this.lbl_Pfad = new System.Windows.Forms.Label();
             this.dgv_Lizenzen = new System.Windows.Forms.DataGridView();
             this.btn_Schliessen = new System.Windows.Forms.Button();
+            this.btn_Kopieren = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Lizenzen)).BeginInit();
             this.SuspendLayout();
             // 
@@ -38,6 +54,7 @@
             this.dgv_Lizenzen.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgv_Lizenzen.ReadOnly = true;
             this.dgv_Lizenzen.RowHeadersVisible = false;
+            this.dgv_Lizenzen.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
             this.dgv_Lizenzen.Name = "dgv_Lizenzen";
             // 
             // btn_Schliessen
@@ -50,6 +67,16 @@
             this.btn_Schliessen.Name = "btn_Schliessen";
             this.btn_Schliessen.Click += new System.EventHandler(this.btn_Schliessen_Click);
             // 
+            // btn_Kopieren
+            // 
+            this.btn_Kopieren.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_Kopieren.Location = new System.Drawing.Point(406, 240);
+            this.btn_Kopieren.Size = new System.Drawing.Size(80, 23);
+            this.btn_Kopieren.Text = "Kopieren";
+            this.btn_Kopieren.UseVisualStyleBackColor = true;
+            this.btn_Kopieren.Name = "btn_Kopieren";
+            this.btn_Kopieren.Click += new System.EventHandler(this.btn_Kopieren_Click);
+            // 
             // Frm_Lizenzinfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -58,6 +85,7 @@
             this.Controls.Add(this.lbl_Pfad);
             this.Controls.Add(this.dgv_Lizenzen);
             this.Controls.Add(this.btn_Schliessen);
+            this.Controls.Add(this.btn_Kopieren);
             this.CancelButton = this.btn_Schliessen;
             this.Name = "Frm_Lizenzinfo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -70,5 +98,6 @@
         private System.Windows.Forms.Label lbl_Pfad;
         private System.Windows.Forms.DataGridView dgv_Lizenzen;
         private System.Windows.Forms.Button btn_Schliessen;
+        private System.Windows.Forms.Button btn_Kopieren;
     }
 }
